The scenario checks the PR sum and each overtime code, but nothing checks that the clocked time lands only on PR. If the engine wrongly put part of the 7:21 on the business-exit code or on any break code, every test would still pass. Add cases that catch this.

The fixture builds one shift day with two events. The entry carries type id 1 and code 0, which is PR's begin pair. The exit carries type id 2 and code 16, which is PP's begin pair. The PR test asserts 7:21. The N1 to N5 tests assert zero for each Overtime-group code.

No test looks at the other BaseAttendance codes. WS is started by the pair 3/17, and no event uses it. SN, PO and US2 are the only types marked IsBreak, and no event starts any of them either. Because of that, a fault in how the engine matches event pairs, or a fault that inserts a break into a shift day, would go unnoticed. The PR figure could still come out right if the engine counted the same minutes twice, once under PR and once under one of these codes.

I follow the pattern the overtime tests already use. Each new test runs SetupEmployee and SetupTest, calculates, and reads GetAttendanceSumCalcTimePeriod by code. I add one test for WS beside the PR test, since both are work-time attendance. I add one test for the three break codes after the N5 test. Those three codes share one meaning, so asserting them together keeps the fixture short and still reports which code failed. I do not add a PP check. PP has ToWorkTime false, and its sum may legitimately hold time after 13:21:20 up to the end of the widened window, so zero is not a certain expectation for it.

The Overtime tests already rely on this accessor returning zero for a code that was never started, so the new assertions probably use the same convention. Take the WS example. Today WS is not checked at all, so 7:21 attributed to WS would pass. With the new case, that fails, because the test expects 00:00:00. The break case works the same way: SN, PO and US2 must each total 00:00:00 over the 05:54:20–13:21:20 stay.

@@ -922,6 +922,22 @@
         }
 
         /// <summary>
+        /// WS is expected to be zero. No event carries its pair (id 3, code 17), so none of the
+        /// 7:21 may be attributed to it instead of PR.
+        /// </summary>
+        [Test]
+        public void AnastatioArispe2015_01_14_2015_01_14IsWorkTimeAttendanceWSOK()
+        {
+            SetupEmployee();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            TimeSpan wtimePeriod = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WS");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), wtimePeriod);
+        }
+
+        /// <summary>
         /// Night time is expected to be zero. The stay overlaps the 22:00–06:00 window only by the
         /// six minutes before 06:00, which the 7:21 work total also leaves out.
         /// </summary>
@@ -1029,6 +1045,23 @@
         }
 
         /// <summary>
+        /// The break types SN, PO and US2 are expected to be zero. No event starts a break and the
+        /// day defines no Breaks.
+        /// </summary>
+        [Test]
+        public void AnastatioArispe2015_01_14_2015_01_14IsBreaksOK()
+        {
+            SetupEmployee();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("SN"));
+            Assert.AreEqual(new TimeSpan(0, 0, 0), CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PO"));
+            Assert.AreEqual(new TimeSpan(0, 0, 0), CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("US2"));
+        }
+
+        /// <summary>
         /// Sunday and holiday time is expected to be zero. 14 January 2015 is a Wednesday and
         /// _holidays is empty.
         /// </summary>
